Loading the lottery table a second time should refresh the lotteries already known. Today each load adds its columns again, so the list grows with duplicates, a lookup by QsID keeps answering with the outdated entry, and a withdrawn lottery never goes away.

After a load, the hub should hold exactly the lotteries of that table, in table order, and drop everything else, including entries added by hand. A lottery that is still offered must remain the same object, so that screens holding it see the new values. A table without any lottery columns should leave the hub as it is.

LoadFromFile walks the table from column 2 up to horz, builds a new LotteryData for every column, and passes each one to Ins.AddLotteryData. Nothing in that loop asks whether the lottery is already registered, and its own comment admits that a second load appends duplicates. The first load is therefore fine and every later one is wrong. GetById documents that the earlier of two equal QsIDs wins, so the stale copy is the one that lookups return, while the fresh values sit unused behind it.

Take a table of 7 columns, where horz is 5 and columns 2, 3 and 4 hold QsIDs 101, 102 and 103, with a single-draw cost of 10 for 101. A second table holds 101, 103 and 104, and 101 now costs 8. Under the present lines the singleton ends up with six entries, 101, 102, 103, 101, 103, 104, and GetById(101) gives the object loaded first, with the cost of 10. With the new lines it holds three, 101, 103, 104, and the lookup gives the very same object as before, now parsed with 8. Lottery 102 is gone from the list.

The shortest remedy would be to clear the list before the loop, but that swaps every object for a new one. StorePage assigns entries of AllLottery to m_LotteryData on its items, so an open store would go on showing objects the hub no longer knows. The hub also calls Reset on each entry, which suggests that LotteryData carries some running state besides the table fields, and a new object would probably lose it. So I prefer to find the known object for a column and parse the fields into it.

To find it I need the numeric QsID, and the table only gives text. Parsing the QsID cell into a new LotteryData first keeps the conversion where it already lives, and comparing on the resulting QsID is the same kind of comparison a lookup by id needs. If a match exists, the temporary object is dropped and the remaining fields go into the known one; otherwise the new object simply carries on. This relies on Parse overwriting a field that already has a value. That is probably so, but it has to be checked, in particular for an empty cell and for whether parsing FreeTicketPerDay touches a player's remaining tickets.

A table may repeat a QsID. Today both columns become entries, and I do not want to change that quietly. If I matched with GetById, the second column would land on the same object as the first, which would leave one object in the list twice with the later values. Instead, I take matches out of a copy of the previous list, so each old object is used once. With 101, 101 and 103, a first load gives three entries, and a second load of the same table again gives those three objects in the same order. The present lines give six.

The order of work matters too. The new entries are collected in a separate list, and the singleton's list is emptied and filled only after the loop is through. If a cell makes Parse throw, the set of registered lotteries is still the old one, though known objects reached before the failure may already carry new values. I accept that, since avoiding it would require parsing every field twice. The swap happens inside the existing List object, because callers go through AllLottery by index, with foreach and with Find. Loading in the middle of such a foreach breaks the enumeration, and the Add calls of the present loop do so as well.

Replacing the content brings a risk that appending does not have: a table with no lottery columns would empty the shop. With 4 columns horz is 2, the loop never runs, and today the hub is left alone. I keep that outcome by returning early when horz is 2 or less. The other side of replacing is that entries put in through AddLotteryData disappear on the next load unless the table has them. That follows from the hub matching the table, and I state it in the method's summary because a caller would notice it. Any code that loads two different tables one after the other to combine them would also be affected; I think that is unlikely, but it should be checked.

The present loop fills the singleton whichever instance runs it. The constructor's users, if there are any, may depend on that, so I leave it that way: both the copy of the previous entries and the final swap use Ins.

A test should load the two tables above and check the count of three, the order 101, 103, 104, that the object for 101 is the same reference before and after, and that its cost is 8. It should also load the table with the repeated 101 twice and expect three entries, and finish with a 4-column table that leaves the list untouched. Since the singleton is shared by the whole process, each case needs its own known starting table.

@@ -1,6 +1,7 @@
 /*
  * A process-wide registry of LotteryData objects, filled from a CSV table where each column is one
- * lottery and each row is one field. Lookups by QsID scan the list.
+ * lottery and each row is one field. Loading a table again refreshes the known lotteries in place
+ * and drops those the table no longer has. Lookups by QsID scan the list.
  */
 using System.Collections.Generic;
 
@@ -27,7 +28,8 @@
 		}
 		
 		/// <summary>
-		/// Linear scan returning the first match, so with duplicate QsIDs the earlier one wins;
+		/// Linear scan returning the first match, so with duplicate QsIDs the earlier one wins.
+		/// Loading a table again adds no duplicates, but a table that repeats a QsID keeps both;
 		/// returns null when none match.
 		/// </summary>
 		public LotteryData GetById(int qsid)
@@ -54,6 +56,30 @@
             }
         }
 		
+		/// <summary>
+		/// Removes the first lottery with this QsID from the given list and returns it, or returns
+		/// null when there is none. Taking it out keeps one object from serving two columns.
+		/// </summary>
+		private static LotteryData TakeById(List<LotteryData> lotterys, int qsid)
+        {
+            for (int i = 0; i < lotterys.Count; ++i)
+            {
+                var l = lotterys[i];
+                if (l.QsID == qsid)
+                {
+                    lotterys.RemoveAt(i);
+                    return l;
+                }
+            }
+
+            return null;
+        }
+
+		/// <summary>
+		/// Makes the hub hold exactly the lotteries of the table, in table order. A lottery that is
+		/// already known keeps its object and gets the new values; all others are dropped, also
+		/// those from AddLotteryData. Must not run while AllLottery is being enumerated.
+		/// </summary>
 		public void LoadFromFile(string fileContent)
         {
             var grid = CSVReader.SplitCsvGrid(fileContent, false);
@@ -61,12 +87,24 @@
             // Skips the first two and the last two columns: with 7 columns, horz is 5 and columns
             // 2, 3 and 4 are read.
             var horz = grid.GetLength(1) - 2;
+            // A table without lottery columns leaves the hub as it is.
+            if (horz <= 2)
+                return;
+
+            var previous = new List<LotteryData>(Ins._Lotterys);
+            var loaded = new List<LotteryData>();
             for (int wx = 2; wx < horz; ++wx)
             {
                 var lot = new LotteryData();
                 // Row map: 0–3 are shared fields, 4–6 the single draw, 7 free tickets per day, 8
                 // key interval, 11–13 the ten-time draw; rows 9 and 10 are not read.
                 lot.Parse(SystemData.EParseKey.QsID, grid[ 0, wx]);
+
+                // Callers may hold on to a known lottery, so the other fields go into that object.
+                var known = TakeById(previous, lot.QsID);
+                if (known != null)
+                    lot = known;
+
                 lot.Parse(SystemData.EParseKey.Name, grid[ 1, wx]);
                 lot.Parse(SystemData.EParseKey.Desc, grid[ 2, wx]);
                 lot.Parse(SystemData.EParseKey.UISpriteName, grid[ 3, wx]);
@@ -79,10 +117,13 @@
                 lot.Parse(LotteryData.EParseKey.KeyGenInterval, grid[ 8, wx]);
                 lot.Parse(LotteryData.EParseKey.FreeTicketPerDay, grid[ 7, wx]);
 
-                // Adds to the singleton whatever instance runs this, and a second load appends
-                // duplicates instead of replacing.
-                Ins.AddLotteryData(lot);
+                loaded.Add(lot);
             }
+
+            // Fills the singleton whatever instance runs this. The list changes only once every
+            // column has been parsed, and it stays the same list object.
+            Ins._Lotterys.Clear();
+            Ins._Lotterys.AddRange(loaded);
         }
 	}
 }
